The chat bottom bar view model repeats the same steps for stopping its delayed close timer in every command that acts on the selected message, again when the timer fires, and once more in a shorter form when a new close is scheduled. The reason for stopping the timer is explained in only one of those places. Please make stopping the timer something the class says once, with its reason beside it, so that a later change to the timer cannot miss a copy. Nothing about the bar's behaviour, timing or commands should change.

The timer field `_closeBottomBarTimer` holds the subscription that will clear the selection 200 ms after a null selection arrives. Six places have to stop it. The copy, delete, reply and detail commands each open with the same block: check the field for null, dispose it, set it to null. `ClearSelectedCopyAction` ends with that block as well, and the branch that schedules a new close does a shorter variant, `_closeBottomBarTimer?.Dispose()`, just before assigning a fresh subscription.

The repetition is more than a matter of length. Only `DoCopyMessage` carries the comment saying why the timer must be stopped: otherwise it could fire later against a selection the command has already consumed. That reason applies equally to the other three commands, yet someone reading `DoReply` sees bare bookkeeping. If the way the timer is held ever changes, all six places have to change together, and a forgotten one would probably show up only as an occasional bar closing at the wrong moment, which is hard to trace.

So I want one private method, `CancelCloseBottomBarTimer`, that disposes the subscription if there is one and leaves the field null. The explanation moves from the copy command onto that method, worded for all commands. Each call site becomes a single line whose name says what it does. I put the method directly after `ClearSelectedCopyAction`, next to the other code that deals with the timer.

I consider going further and having one helper also capture the selected message and clear the selection, since the commands look alike there too. They are not quite alike, though. `DoReply` and `DoShowMessageDetail` go into their work only when `SelectedCopyAction` is not null, whereas `DoCopyMessage` and `DoDeleteMessage` read it with `?.` and no such check up front. Folding these together would have to pick one shape for the empty case, and that could alter which change notifications go out. The timer block has no such variation, so it is the part that can be shared without any question about results.

Another option is to swap `Observable.Interval` for a source that fires once, so the tick handler need not dispose anything. That would touch only one of the six places, and the commands would still have to cancel a pending close. I leave the interval as it is, and the tick handler keeps stopping it after the first tick.

Inside the method I use `_closeBottomBarTimer?.Dispose();` followed by an unconditional assignment of null. For a field that is already null, the assignment writes null over null, so it matches the old guarded block. It also reads the field once for the dispose, where the guarded form reads it once for the check and again for the call. The interval probably ticks on a background thread, so the single read is slightly more forgiving, though I am not claiming to make this class thread-safe.

Take a close that is scheduled and a delete command that runs 120 ms later. Today the field is non-null, so `DoDeleteMessage` disposes the subscription, sets the field to null, and then reads the selected message. With the shared method, the dispose and the null assignment happen in the same order before the same read, and the tick due at 200 ms does not arrive in either version. Now take a command that runs with no close pending. Today the check fails and the block is skipped; afterwards the conditional call does nothing and the field stays null. Both give the same outcome.

The scheduling branch deserves a closer look, because its present form does not set the field to null after disposing. With the shared method the field is null for the short moment before the new subscription is assigned on the next statement. If two null selections arrive 50 ms apart, the first subscription is disposed and the second one counts its own 200 ms, both now and afterwards. In `ClearSelectedCopyAction` the selection is still cleared first and the timer stopped second, so I keep that order too.

Nothing public moves. The chat messages view model constructs this class with itself as parent and sets `IsAdmin` on it, and neither the constructor nor that property is involved. The new method is private, so no caller can come to depend on it. No new import is needed, since `IDisposable` is already the field's type.

A test should pin down the behaviour that the six places share. Scheduling a close and then running each of the four commands inside the 200 ms window should forward the selected message where that command would normally do so, and no later tick should clear a selection made after the command ran. Letting the window pass with no command should clear the selection once. Two null selections in quick succession should leave only the later timer alive. Running a command with no timer pending should not throw. All of these should hold before the refactor as well as after it.

@@ -91,7 +91,7 @@
         // first, so only one is ever active.
         if (parameters is null)
         {
-            _closeBottomBarTimer?.Dispose();
+            CancelCloseBottomBarTimer();
             _closeBottomBarTimer =
                 Observable.Interval(TimeSpan.FromMilliseconds(200))
                     .Subscribe(ClearSelectedCopyAction);
@@ -110,22 +110,22 @@
     {
         SelectedCopyAction = null;
 
-        if (_closeBottomBarTimer is not null)
-        {
-            _closeBottomBarTimer.Dispose();
-            _closeBottomBarTimer = null;
-        }
+        CancelCloseBottomBarTimer();
+    }
+
+    /// <summary>
+    /// Stops the pending clear, if there is one. Every command calls this first, so that the timer
+    /// cannot fire later against a selection the command has already consumed.
+    /// </summary>
+    private void CancelCloseBottomBarTimer()
+    {
+        _closeBottomBarTimer?.Dispose();
+        _closeBottomBarTimer = null;
     }
 
     private async Task DoCopyMessage()
     {
-        // Cancelling the pending clear stops the timer from firing later against a selection this
-        // command has already consumed.
-        if (_closeBottomBarTimer is not null)
-        {
-            _closeBottomBarTimer.Dispose();
-            _closeBottomBarTimer = null;
-        }
+        CancelCloseBottomBarTimer();
 
         var selectedMessage = SelectedCopyAction?.SelectedMessage;
         var selectedCopyActionType = SelectedCopyAction?.ActionType;
@@ -155,11 +155,7 @@
 
     private async Task DoDeleteMessage()
     {
-        if (_closeBottomBarTimer is not null)
-        {
-            _closeBottomBarTimer.Dispose();
-            _closeBottomBarTimer = null;
-        }
+        CancelCloseBottomBarTimer();
 
         var selectedMessage = SelectedCopyAction?.SelectedMessage;
 
@@ -174,11 +170,7 @@
 
     private async Task DoReply()
     {
-        if (_closeBottomBarTimer is not null)
-        {
-            _closeBottomBarTimer.Dispose();
-            _closeBottomBarTimer = null;
-        }
+        CancelCloseBottomBarTimer();
 
         if (SelectedCopyAction is not null)
         {
@@ -196,11 +188,7 @@
 
     private async Task DoShowMessageDetail()
     {
-        if (_closeBottomBarTimer is not null)
-        {
-            _closeBottomBarTimer.Dispose();
-            _closeBottomBarTimer = null;
-        }
+        CancelCloseBottomBarTimer();
 
         if (SelectedCopyAction is not null)
         {
